Reading the prompt path back from a configuration only works for one shape of line. The key must be bare and the value a plain one-line quoted string. Only a doubled backslash is unescaped.

A quoted key is reported as missing. A value written as a triple-quoted multiline string, which the merge step already accepts and rewrites, resolves to the Codex home folder instead of the prompt file. Escapes such as \" or \u0061 stay undecoded. The reader should accept the same value forms the merge step accepts and decode them as TOML does, so the installer checks the real prompt path.

InstructionsPath takes the root section from Parse. It picks the first line matching a bare model_instructions_file followed by an equals sign. It then runs a regex that captures everything from the first quote after the equals sign to the next quote of the same kind. The only decoding is turning a doubled backslash into one. Merge and SetInstructionsReference are more tolerant. They use the Assignment regex, so a double- or single-quoted key counts. They also use ValueState, so a value spread over several lines is treated as one assignment. The writer and the reader therefore disagree about what counts as the setting. The installer relies on the reader both after merging and when checking an already deployed config.

Take a root line model_instructions_file = """ followed by ~/.codex/prompts/gptastra.md and a closing """ on the next two lines. Today the regex sees the first quote and lazily matches nothing, then takes the second quote as the closing one. The value is the empty string, and Path.GetFullPath(Path.Combine(codexHome, "")) returns the Codex home folder itself. That is a directory, not a prompt file. With the new reading and userHome C:\Users\me, the decoded value keeps the newline before the closing """, so the result is null.

A second example is "model_instructions_file" = "~/.codex/prompts/gpt-6.1-sol.md". Today that line fails the bare-key regex, so the method returns null as though nothing were configured. It should resolve like the bare spelling does.

For finding the assignment I want the machinery the file already has, not another regex. Blocks walks a section with Assignment and ValueState. It gives each assignment its key, with quotes removed through Key, and all its continuation lines. Lines absorbed into another key's multiline value are skipped. So the first block in the root section whose Key is model_instructions_file is exactly what SetInstructionsReference would treat as the setting. I join that block's lines with \n, which matches Parse having already turned CRLF into LF. Then I cut off the first line's Assignment match to get the raw value text.

Decoding gets its own helper, StringValue, because none of the existing scanners produce text. ValueState only tracks open strings and bracket nesting. It trims leading spaces and tabs, then looks at the opening quotes. For ''' it takes everything up to the next ''' literally. For a single ' it takes everything up to the next '. For """ or " it walks the characters, stops at the closing """ or ", and decodes escapes along the way. Following TOML, both multiline forms drop a newline that comes right after the opening quotes. Anything after the closing quotes, such as a trailing comment, is ignored. A value that is not a string, or never closes, gives null. That matches today's null for an unquoted value.

Escapes follow TOML for \b, \t, \n, \f, \r, \" and \\. \u and \U take four or eight hex digits, parsed with AllowHexSpecifier so whitespace cannot sneak in. The code point must be at most 0x10FFFF and outside the surrogate range, since char.ConvertFromUtf32 would throw otherwise. Eight F digits parse as -1 in hex, which the code >= 0 check rejects. In a multiline basic string, a backslash followed only by spaces or tabs up to a line break removes the break and all whitespace after it.

One choice needs care. A hand-typed basic string such as "C:\Users\me\p.md" is invalid TOML. Today it still resolves, because only doubled backslashes are touched. If unknown escapes returned null, that config would suddenly read as unconfigured. So an escape TOML does not define, or a \u or \U without valid digits, is kept as the backslash and the character, as before. The path keeps resolving the way it does now.

The opposite case changes on purpose. "C:\temp\p.md" now decodes \t into a tab, as any TOML reader would. A path containing a control character cannot name a file, and Path.GetFullPath may reject it. So InstructionsPath returns null when the decoded value contains any control character. A basic string left open across lines gets absorbed by ValueState. It ends up holding a newline and also lands on null. Everything after decoding stays the same: the ~/.codex/ and ~/ rules, rooted paths, and resolving relative paths against codexHome. An empty value still resolves to codexHome as before.

Output that Merge writes is unaffected. It is a one-line basic string whose backslashes and quotes are escaped. Its paths use forward slashes, so the post-merge check in the installer reads it exactly as today. The change needs System.Text for StringBuilder and System.Globalization for the hex parse. The summary comment at the top says InstructionsPath reads the assignment back, and that comment gains a note about decoding. The comment inside InstructionsPath that describes the old quote-to-quote capture has to be rewritten, because it becomes false.

Tests should pin down several cases. A triple-quoted multiline value resolves to the prompt file, not to codexHome. Both quoted-key spellings resolve. An escaped quote inside a basic string no longer ends the value early. \u0061 decodes. A ''' literal keeps backslashes untouched. A line-ending backslash joins lines. A root line inside another key's multiline string is not taken as the setting. An unquoted or unterminated value still gives null. A sloppy "C:\Users\..." path still resolves as it does now.

@@ -3,13 +3,16 @@
  * any command-line arguments, Main hands off to the diagnostic runner; otherwise it opens the main
  * form over a default ProfileInstaller. Merge rewrites or inserts the root-level
  * model_instructions_file assignment, keeping line endings, the BOM, indentation and all other
- * text. InstructionsPath reads that assignment back and resolves it to a full path. Both rely on
- * ValueState, a character scanner that tracks open strings and bracket nesting, so that headers or
- * keys inside a multiline value are not mistaken for real ones.
+ * text. InstructionsPath reads that assignment back, decoding whichever TOML string form it uses,
+ * and resolves it to a full path. Both rely on ValueState, a character scanner that tracks open
+ * strings and bracket nesting, so that headers or keys inside a multiline value are not mistaken
+ * for real ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Windows.Forms;
@@ -132,6 +135,55 @@
             }
             return blocks;
         }
+        /// <summary>
+        /// Decodes the TOML string at the start of raw, where continuation lines are joined with
+        /// \n. Basic, literal and both multiline forms are read, and text after the closing quotes
+        /// is ignored. A value that is not a string or never closes gives null. An escape TOML
+        /// does not define is kept as written, so a hand-typed C:\Users path still reads as before.
+        /// </summary>
+        private static string StringValue(string raw)
+        {
+            raw = raw.TrimStart(' ', '\t');
+            if (raw.StartsWith("'''", StringComparison.Ordinal))
+            {
+                int end = raw.IndexOf("'''", 3, StringComparison.Ordinal);
+                return end < 0 ? null : DropLeadingNewline(raw.Substring(3, end - 3));
+            }
+            if (raw.StartsWith("'", StringComparison.Ordinal))
+            {
+                int end = raw.IndexOf('\'', 1);
+                return end < 0 ? null : raw.Substring(1, end - 1);
+            }
+            bool multi = raw.StartsWith("\"\"\"", StringComparison.Ordinal);
+            if (!multi && !raw.StartsWith("\"", StringComparison.Ordinal)) return null;
+            var value = new StringBuilder();
+            for (int i = multi ? 3 : 1; i < raw.Length; i++)
+            {
+                char ch = raw[i];
+                if (ch == '"' && (!multi || string.CompareOrdinal(raw, i, "\"\"\"", 0, 3) == 0)) return multi ? DropLeadingNewline(value.ToString()) : value.ToString();
+                if (ch != '\\') { value.Append(ch); continue; }
+                if (++i >= raw.Length) return null;
+                char escaped = raw[i];
+                // In a multiline basic string a backslash at the end of a line removes the line
+                // break and all whitespace that follows it.
+                int next = i;
+                while (multi && next < raw.Length && (raw[next] == ' ' || raw[next] == '\t')) next++;
+                if (multi && next < raw.Length && raw[next] == '\n')
+                {
+                    while (next < raw.Length && char.IsWhiteSpace(raw[next])) next++;
+                    i = next - 1;
+                    continue;
+                }
+                int code;
+                int digits = escaped == 'u' ? 4 : escaped == 'U' ? 8 : 0;
+                if (digits > 0 && i + digits < raw.Length && int.TryParse(raw.Substring(i + 1, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code) && code >= 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF)) { value.Append(char.ConvertFromUtf32(code)); i += digits; continue; }
+                int simple = "btnfr\"\\".IndexOf(escaped);
+                if (simple >= 0) value.Append("\b\t\n\f\r\"\\"[simple]);
+                else value.Append('\\').Append(escaped);
+            }
+            return null;
+        }
+        private static string DropLeadingNewline(string value) { return value.StartsWith("\n", StringComparison.Ordinal) ? value.Substring(1) : value; }
         private static void Remove(Section section, string key)
         {
             // Deletes blocks from the bottom up, so earlier Start indexes stay valid after each
@@ -289,13 +341,13 @@
         }
         internal static string InstructionsPath(string text, string userHome, string codexHome)
         {
-            // Only the root section is searched, and only the first model_instructions_file line
-            // in it. A missing key or an unquoted value gives null.
-            string line = Parse(text)[0].Lines.FirstOrDefault(l => Regex.IsMatch(l, @"^\s*model_instructions_file\s*=")); if (line == null) return null;
-            var match = Regex.Match(line, @"=\s*(['""])(.*?)\1"); if (!match.Success) return null;
-            // Takes the text up to the next quote of the same kind, and the only escape undone is
-            // a doubled backslash.
-            string value = match.Groups[2].Value.Replace("\\\\", "\\");
+            // Only the root section is searched, and only the first model_instructions_file
+            // assignment in it. The key may be bare or quoted, and the value may be any TOML string
+            // form, including one spread over several lines. A missing key, a value that is not a
+            // string, or one that decodes to control characters gives null.
+            var block = Blocks(Parse(text)[0]).FirstOrDefault(b => b.Key == "model_instructions_file"); if (block == null) return null;
+            string value = StringValue(string.Join("\n", block.Lines).Substring(Assignment.Match(block.Lines[0]).Length));
+            if (value == null || value.Any(char.IsControl)) return null;
             // For example, ~/.codex/prompts/gptastra.md with userHome C:\Users\me gives
             // C:\Users\me\.codex\prompts\gptastra.md. Other ~/ paths resolve under userHome,
             // absolute paths are used as given, and relative paths resolve against codexHome.
